Retrieving an ERP mapping only works when the site address ends with a slash. Without one, the id path is glued straight onto the last segment of the site and the call goes to the wrong route. A blank site is not reported as a failed response either; it surfaces as an exception. The lookup should accept site addresses with or without a trailing slash. An empty address should come back as an ordinary failed response with a clear message.

`RetrieveSpecItemById` builds its request by plain concatenation: `site + "api/ErpMappingManager/RetrieveSpecItemById/" + specid`. The comment above that line admits the catch: the caller has to supply a site ending in a slash. Nothing checks this. Take a site of the form scheme://server/app with no trailing slash. Today the URL becomes .../appapi/ErpMappingManager/..., which asks for a route that does not exist. The caller then gets either a "Request exception:" message or a parse failure, and neither points at the real cause.

A blank or null site is worse. Concatenation treats null as empty, so the URL is just the relative path "api/ErpMappingManager/...". A fresh `HttpClient` with no base address probably refuses a relative URI with an `InvalidOperationException`. The only catch around `GetAsync` is for `HttpRequestException`, so that exception escapes. Every other failure path in this method instead returns `rsp` with `success` false and a prefixed `msg`.

I want one small private helper that normalises the site before the URL is built. It returns null for a null or whitespace-only value. Otherwise it trims surrounding whitespace and appends a slash if the site does not already end with one. The method then returns early with "Site address is empty" when the helper gives null, in the same shape as its other failure returns. Otherwise it concatenates as before.

I considered building the URL with `Uri` and a relative-URI combine. `Uri` combining has its own rule: it drops the last segment when the base lacks a slash. That reproduces the same trap in a different form. The explicit string fix is easier to read and matches how the method already works. The existing comment about the slash becomes false once this lands, so I rewrite it to say that either form is accepted.

Examples: with "scheme://server/app/" the normalised base is unchanged, so the request URL is exactly what it is today. Existing callers that pass a correctly slashed `site` or `site.Url` see no difference. With "scheme://server/app", the request goes to "scheme://server/app/api/ErpMappingManager/RetrieveSpecItemById/<guid>" instead of the broken ".../appapi/..." form. With "   " or null, the method now returns `success` false and `msg` "Site address is empty" without touching the network.

Tests should pin down three things: a site without a trailing slash finds the same mapping as the slashed form, a blank site yields the new message rather than throwing, and a site that already ends in a slash does not gain a second one. A backslash at the end is not treated specially; that stays the caller's problem.

@@ -30,9 +30,16 @@
         {
             AsyncResponse rsp = new AsyncResponse(false);
 
-            // The id is appended as a path segment, so site has to end with a slash for the route
-            // to join correctly.
-            string url = site + "api/ErpMappingManager/RetrieveSpecItemById/" + specid.ToString();
+            // The id is appended as a path segment; site may be given with or without a trailing
+            // slash and is normalised first so the route joins correctly.
+            string baseurl = NormalizeSite(site);
+            if (baseurl == null)
+            {
+                rsp.msg = "Site address is empty";
+                return rsp;
+            }
+
+            string url = baseurl + "api/ErpMappingManager/RetrieveSpecItemById/" + specid.ToString();
             string content = "";
             using (HttpClient client = new HttpClient())
             {
@@ -89,5 +96,23 @@
             rsp.entity = (JObject)resultobject["entity"]["erpMapping"];
             return rsp;
         }
+
+        /// <summary>
+        /// Trims the site address and makes sure it ends with a slash; returns null when it is blank.
+        /// </summary>
+        private static string NormalizeSite(string site)
+        {
+            if (string.IsNullOrWhiteSpace(site))
+            {
+                return null;
+            }
+
+            string trimmed = site.Trim();
+            if (!trimmed.EndsWith("/"))
+            {
+                trimmed += "/";
+            }
+            return trimmed;
+        }
     }
 }
